Every game the test scene starts gets the same four skill slots: SHOT, PIERCE, DOG and BOMB. A test therefore cannot start a game with any other loadout. Tests should be able to pick the four slots when they start a game, and keep today's slots when they pick none.

Today StartGame writes the four skill slots itself. It sets itemSlot2 to SHOT, itemSlot3 to PIERCE, itemSlot4 to DOG and itemSlot5 to BOMB, and only then sets bStartGame. The mode and the story stage are parameters, but the loadout is not. So a test of any other bullet option in a slot has to reach into GameManager after StartGame returns. By then the game has already started with the fixed slots, and the HUD has probably been set up from them.

I want the slots chosen before bStartGame, so they belong in StartGame's parameters. A params array of GameManager.bulletOption after the optional stage keeps every existing call valid. StartGame(ENDLESS) and StartGame(STAGE, 2) still compile and still get SHOT, PIERCE, DOG and BOMB. A test that wants another loadout writes StartGame(mode, 1, a, b, c, d). I considered four more optional parameters, but they would need four defaults repeated in the signature. One array named next to the Hud table keeps the default loadout in a single, readable place, and the leading comment can point to it.

A test that passes no slots gets an empty array, which falls back to the default. A test that passes some slots but not exactly four most likely has a mistake, because filling the rest silently would hide it. In that case StartGame throws an ArgumentException naming "slots" before it touches GameManager. The assignments stay in the same order, slot 2 through slot 5, and bStartGame and the scene switch still come after them.

For example, StartGame(ENDLESS) leaves itemSlot2..5 as SHOT, PIERCE, DOG, BOMB, both now and after the change. StartGame(ENDLESS, 1, BOMB, DOG, PIERCE, SHOT) does not compile today; after the change it gives itemSlot2 BOMB and itemSlot5 SHOT. StartGame(ENDLESS, 1, BOMB) throws. A test should check that a custom loadout reaches GameManager once the game has started, and that a call with no slots still gets the default slots.

@@ -23,6 +23,11 @@
 		"m_buyPanel/CoinSprite", "m_buyFoxPanel/Price Label", "m_buyFoxPanel/CoinSprite", "m_buyBulletPanel/item",
 		"m_buySpecialPanel/Price Label", "m_buySpecialPanel/CoinSprite", "m_RevangePanel/wolf", "m_RevangePanel/leftHand",
 		"m_RevangePanel/rightHand", "m_RevangePanel/countdownLabel", "m_RevangePanel/Progress Bar:UISlider", "m_inGameBuy/LackLabel",
+	};
+
+	// The skill slots 2 to 5 a game gets when StartGame is given none.
+	static readonly GameManager.bulletOption[] DefaultSlots = {
+		GameManager.bulletOption.SHOT, GameManager.bulletOption.PIERCE, GameManager.bulletOption.DOG, GameManager.bulletOption.BOMB,
 	};
 
 	// Builds the scene and runs its first frame (UIController opens Title). The player has played before
@@ -154,19 +159,22 @@
 			g.Fences[i] = Scene.Obj("Fence" + i, g.gameObject);
 	}
 
-	// Starts a game as SceneSwitch does when the player starts one (wave 1, skill slots SHOT/PIERCE/DOG/BOMB,
-	// bStartGame, the Game screen) in the given mode and story stage; runs frames until GameManager has started
-	// it and TimerScript has taken the start (it sets currLevel 1 then).
-	public static GameManager StartGame(GameManager.gameMode mode, int stage = 1)
-	{
+	// Starts a game as SceneSwitch does when the player starts one (wave 1, skill slots 2 to 5 as given, else
+	// DefaultSlots, bStartGame, the Game screen) in the given mode and story stage; runs frames until GameManager
+	// has started it and TimerScript has taken the start (it sets currLevel 1 then). Slots, if given, are four.
+	public static GameManager StartGame(GameManager.gameMode mode, int stage = 1, params GameManager.bulletOption[] slots)
+	{
+		GameManager.bulletOption[] chosen = slots.Length > 0 ? slots : DefaultSlots;
+		if (chosen.Length != 4)
+			throw new ArgumentException("four skill slots expected", "slots");
 		GameManager gm = GameManager.Instance;
 		gm.currentGameMode = mode;
 		gm.currentStage = stage;
 		gm.currentWave = 1;
-		gm.itemSlot2 = GameManager.bulletOption.SHOT;
-		gm.itemSlot3 = GameManager.bulletOption.PIERCE;
-		gm.itemSlot4 = GameManager.bulletOption.DOG;
-		gm.itemSlot5 = GameManager.bulletOption.BOMB;
+		gm.itemSlot2 = chosen[0];
+		gm.itemSlot3 = chosen[1];
+		gm.itemSlot4 = chosen[2];
+		gm.itemSlot5 = chosen[3];
 		gm.bStartGame = true;
 		UIController.SwitchScene(UIController.EUIScene.Game);
 		Until(() => !gm.bStartGame, 10);
